The mission picker does not stop players from choosing a mission they have not reached. The scene already gives it a lock image for each mission, but nothing ever shows those images. Clicking any mission selects it straight away.

I want an option that keeps a mission locked until the mission before it has reached its final level. With the option on, locked missions should show their lock image. Clicking one should keep the current choice and tell the player which mission to finish first. The screen should also never open on a locked mission. With the option off, the picker should behave as it does today.

Today the controller declares `missionLock_Img` and `totalMissions`, but neither is read anywhere. `InitMission` and `MissionUI` have empty bodies. `MissionClicked` accepts any mission number. It writes the number to `SelectedMission`, repaints the buttons with `ShowPressedState`, and refreshes the level text and the next/lock buttons. Level progress already has gating: `LevelUnlockUI` swaps the next button for the lock button once `ArrowCounter` passes `GetUnlockLevels()`. Missions have no gating at all, so a player can jump into mission 2 before touching mission 1. The lock images the scene builds for each mission stay in whatever state they were authored.

The only progress source this class uses is `Singleton<GameController>.Instance.GetUnlockLevels()`. The comment in `MissionClicked` says which mission it reports on depends on `SelectedMission`. No other per-mission query is available here. To learn how far mission k has progressed, I point `SelectedMission` at k, read `GetUnlockLevels()`, and then put the original selection back. This is a little indirect. It does keep me from inventing a new API on the controller. It also keeps me from writing my own stored keys, which could drift from whatever the controller persists. I expect the `SelectedMission` setter is a plain assignment, but that still has to be checked.

The rule I pick is this: mission 1 is always open, and mission k is open when mission k−1 is open and its unlock count is at least `TotalNoOfLevel`. In plain terms, a mission opens once the previous one has its last level unlocked. The count is "levels unlocked", not "levels cleared", so this is the strictest rule I can state honestly from one number. It also matches how the level arrows already treat the unlock count. I require the previous mission to be open as well, so a stray high count on a later mission cannot skip a locked one.

This must be an option and off by default. The example scene builds two missions with inactive lock images and never sets any gating. The menu test expects Start to land on "2/10" with the next button showing, and then walks the arrows. If gating were on by default and the current `SelectedMission` happened to be locked, Start would move the selection and those expectations could shift. So I add a public `lockUnfinishedMissions` flag defaulting to false. When it is false, every mission counts as unlocked, and the new check returns true before it reads any state.

The computed state lives in a `bool[] missionUnlocked`, sized to `mission_Img.Length` because that array already bounds the mission buttons in `ShowPressedState`. `InitMission` fills it. When the option is off, it marks every entry true and returns without touching `SelectedMission`. That way even the restore step cannot have a side effect in the default case. When the option is on, it saves the current selection and walks missions 2 and up. For mission index i, the previous 1-based mission number is i itself, so it sets `SelectedMission` to i and reads the count. After the walk it restores the saved selection.

Two small helpers keep the call sites short. `IsMissionUnlocked(missionNum)` takes the 1-based number that `MissionClicked` and `ShowPressedState` already use. It returns true when the option is off. Otherwise it checks the range and reads the array, so an out-of-range number counts as locked. `HighestUnlockedMission` scans from the end and returns the furthest open mission, or 1 if none is found. This matches how Start already opens on the highest unlocked level rather than level 1.

`MissionUI` becomes the public refresh. It recomputes through `InitMission` and then sets each lock image active exactly when its mission is locked. It loops only as far as both arrays go, so a scene with fewer lock images than buttons does not fail. Because it recomputes, another screen can call it after progress changes without relying on the order of Start. This also means Start needs only this one call to get both the state and the visuals.

The order in Start matters. Start reads `GetUnlockLevels()` to set `ArrowCounter`, and that value depends on `SelectedMission`. The lock state and any fallback must come first. So Start calls `MissionUI()`, then moves `SelectedMission` to `HighestUnlockedMission()` if the current one is locked, then carries on as before. After the fallback, the level counter, the "n/10" text and the next/lock buttons all describe a mission the player can actually play. `ShowPressedState` runs at the end as it does now, and it can read the freshly computed array.

In `MissionClicked`, the click sound and the print still run first, so a tap on a locked mission still gives feedback. Then a locked number returns early. The selection, `ArrowCounter` and the level buttons stay as they were. `Msg` is set from a public format string, `missionLockedMsg`, with the mission that has to be finished substituted in, i.e. `missionNumber - 1`. I write to `Msg` rather than adding a new label because it is the text the player is already reading. The next arrow press or mission change rewrites it through `LevelUI`, so the hint does not linger past the next action. Making the wording a field lets a scene localise it without touching code.

`ShowPressedState` currently paints every button with `missionhover_color[0]` and the chosen one with index 1. I let a locked mission use `missionhover_color[2]`, but only when the array has more than two entries. The example scene supplies exactly two colours, so it keeps its current painting. A scene that wants locked missions greyed out only has to add a third colour. The chosen mission can never be locked after the Start fallback and the click guard, so index 1 still wins for it.

Here is a worked example with the option on and `TotalNoOfLevel` at 10. Say mission 1 reports 4 unlocked levels and the player clicks mission 2. Today, `SelectedMission` becomes 2, mission 2 turns white, and the next/lock buttons switch to whatever mission 2's unlock key holds. With the change, `missionUnlocked` is {true, false}. The click leaves mission 1 selected and the level display alone. `Msg` reads "Finish Mission 1 to unlock this mission", and the second lock image is active. If mission 1 instead reports 10, mission 2 is open, its lock image is hidden, and the click behaves exactly as today.

A second case covers the open path. The option is on, `SelectedMission` was left at 2 from an earlier session, and mission 1 reports 3. Today, Start opens on mission 2's levels. With the change, Start moves the selection to mission 1 before reading the unlock count. `ArrowCounter` then becomes 3, the text reads "3/10", and mission 1 is highlighted.

Tests should pin down several things. With the option off, Start still shows "2/10" with the next button active, and every lock image is inactive. With the option on and an unfinished first mission, clicking mission 2 leaves `SelectedMission` at 1, sets `Msg` to the lock message, and shows the second lock image. Once the first mission's unlock count reaches `TotalNoOfLevel`, calling `MissionUI` hides that image and the click goes through. After `InitMission` runs, `SelectedMission` should be back at the value it had before.

@@ -23,6 +23,16 @@
     public Text Msg;
     public int totalMissions;
     /// <summary>
+    /// When true, a mission stays locked until the mission before it has its last level unlocked,
+    /// and missionLock_Img marks the locked ones. When false every mission can be picked.
+    /// </summary>
+    public bool lockUnfinishedMissions = false;
+    /// <summary>
+    /// Shown in Msg when a locked mission is clicked. {0} is the mission that has to be finished.
+    /// </summary>
+    public string missionLockedMsg = "Finish Mission {0} to unlock this mission";
+    bool[] missionUnlocked;
+    /// <summary>
     /// Indexed by ArrowCounter - 1, so it needs at least TotalNoOfLevel entries.
     /// </summary>
     public int[] NoOfTargetToKill;
@@ -36,6 +46,13 @@
 
     void Start()
     {
+        // Works out which missions are open before anything reads GetUnlockLevels, and moves the
+        // selection off a locked mission so the levels shown belong to a playable one.
+        MissionUI();
+        if (!IsMissionUnlocked(Singleton<GameController>.Instance.SelectedMission))
+        {
+            Singleton<GameController>.Instance.SelectedMission = HighestUnlockedMission();
+        }
         // Opens on the highest unlocked level of the current mission and selects it.
         ArrowCounter = Singleton<GameController>.Instance.GetUnlockLevels();
         Singleton<GameController>.Instance.SelectedLevel = ArrowCounter;
@@ -48,12 +65,61 @@
 
     void InitMission()
     {
-        
+        missionUnlocked = new bool[mission_Img.Length];
+        if (!lockUnfinishedMissions)
+        {
+            for (int i = 0; i < missionUnlocked.Length; i++)
+            {
+                missionUnlocked[i] = true;
+            }
+            return;
+        }
+
+        // A mission counts as open when the one before it is open and has its final level
+        // unlocked. GetUnlockLevels reads the selected mission, so each earlier mission is
+        // selected in turn and the original selection is restored afterwards.
+        GameController controller = Singleton<GameController>.Instance;
+        int selected = controller.SelectedMission;
+        for (int i = 0; i < missionUnlocked.Length; i++)
+        {
+            if (i == 0)
+            {
+                missionUnlocked[i] = true;
+                continue;
+            }
+            controller.SelectedMission = i;
+            missionUnlocked[i] = missionUnlocked[i - 1] && controller.GetUnlockLevels() >= TotalNoOfLevel;
+        }
+        controller.SelectedMission = selected;
+    }
+
+    bool IsMissionUnlocked(int missionNum)
+    {
+        // missionNum is 1-based. Without the lock option every mission is open.
+        if (!lockUnfinishedMissions)
+            return true;
+        return missionUnlocked != null && missionNum >= 1 && missionNum <= missionUnlocked.Length && missionUnlocked[missionNum - 1];
+    }
+
+    int HighestUnlockedMission()
+    {
+        for (int i = missionUnlocked.Length - 1; i >= 0; i--)
+        {
+            if (missionUnlocked[i])
+                return i + 1;
+        }
+        return 1;
     }
 
     public void MissionUI()
     {
-		
+        // Recomputes which missions are open and shows a lock over each one that cannot be picked
+        // yet. Missions without a matching lock image are skipped.
+        InitMission();
+        for (int i = 0; i < missionLock_Img.Length && i < mission_Img.Length; i++)
+        {
+            missionLock_Img[i].SetActive(!IsMissionUnlocked(i + 1));
+        }
     }
 
     public void MissionClicked(int missionNumber)
@@ -63,6 +129,12 @@
             Singleton<GameController>.Instance.soundController.ButtonClick();
         }
         print("Mission No : " + missionNumber);
+        // A locked mission keeps the current selection and only tells the player what opens it.
+        if (!IsMissionUnlocked(missionNumber))
+        {
+            Msg.text = string.Format(missionLockedMsg, missionNumber - 1);
+            return;
+        }
         // Changing mission keeps ArrowCounter but switches the unlock key that GetUnlockLevels
         // reads, so the lock state is recomputed for the new mission.
         Singleton<GameController>.Instance.SelectedMission = missionNumber;
@@ -75,9 +147,11 @@
     {
         for (int i = 0; i < mission_Img.Length; i++)
         {
-            // Resets every mission to the normal colour at index 0, then paints only the chosen
-            // one with index 1. missionNum is 1-based.
-            mission_Img[i].GetComponent<Image>().color = missionhover_color[0];
+            // Resets every mission to the normal colour at index 0, or to index 2 when the mission
+            // is locked and a third colour is set, then paints only the chosen one with index 1.
+            // missionNum is 1-based.
+            bool locked = !IsMissionUnlocked(i + 1) && missionhover_color.Length > 2;
+            mission_Img[i].GetComponent<Image>().color = missionhover_color[locked ? 2 : 0];
         }
         mission_Img[missionNum - 1].GetComponent<Image>().color = missionhover_color[1];
     }
